A server works out its distance from the device once, when it is created, and never again. If the user travels while the program runs, the kilometre figure and any title built from it still describe the old position. We want an existing server to accept a new device position and report the distance from there, for one server or a whole list at once. Interested code should be told when the whole-kilometre figure changes, with a list fully updated before anyone is told. Impossible coordinates should be refused with an ArgumentException. Callers should also be able to ask which server in a list is nearest.

The distance is tied to the moment of construction. The constructor passes the server's Latitude and Longitude and the given geoCoordinates to GisHelper.Distance, casts the result to int and puts it in _distanceKm. That field is readonly, so nothing can replace the value afterwards. Yet the summary on DistanceKm says the distance is based on current device coordinates. That holds only until the device moves.

Take a server built while the device is 12.9 km away. The cast drops the fraction, DistanceKm is 12, and by the comment on TitleWithDistanceGet the title reads "Paris (12 km)". If the device then travels to a point 340.4 km away, DistanceKm is still 12 and a freshly built title still says 12 km. With a way to hand over the new position, the same object reports 340 and the next title reads "Paris (340 km)".

The obvious alternative is to build new Server objects whenever the position changes, since the constructor already does the arithmetic. I don't want that. A Server also carries values set later, such as the figures LoadSet fills in, and other parts of the program hold on to particular instances: the manager keeps a connected server and marks it with ToBeDeleted. Rebuilding would lose or force copying of that state just to correct one number, so updating in place is the smaller step.

Another option is to keep the device position somewhere shared and compute the distance on every read of DistanceKm. Then every title and comparison would pay for the geometry, and the value could shift between two reads during one sort. A stored value that changes only when someone supplies a new position is easier to reason about, and it matches LoadSet, where figures arrive from outside and are then kept.

So _distanceKm loses its readonly modifier, and one private method, DistanceStore, does the computation for both the constructor and later updates. It uses the same GisHelper call and the same cast, so a newly built server gets the same whole-kilometre value as today. The constructor ignores the returned flag, because no one can have subscribed to an object that is still being built.

I also want to keep the uncut result next to the integer. Two servers at 12.2 km and 12.9 km both report 12, which is fine for display but no use for deciding which is closer. The double goes into _distanceExactKm and stays private, since only the nearest-server question needs it. DistanceKm keeps its type and its whole-kilometre meaning, so code that reads it today sees nothing different until it starts supplying new positions.

For a single server the entry point is DeviceLocationSet, named in the file's noun-then-verb habit. It returns true when the whole-kilometre figure changes and raises DistanceChanged only then. A move from 12.2 to 12.9 km returns false and stays silent, because a label would read exactly the same. The exact value is still stored in that case, so a later nearest lookup works from the fresh position.

The list version needs more care than a loop over the single one. If each server raised its event straight after its own update, a listener that re-sorts a list on the first event would compare some new distances with some old ones. DeviceLocationSetAll therefore stores every distance first and collects the servers whose figure changed, and only then raises the events. This also means the caller's collection is no longer being enumerated when listeners run, so a listener may alter it without breaking the loop.

DeviceLocationSetAll returns the servers that changed, which lets a caller that prefers not to subscribe redraw only those rows. An empty result means no visible figure moved. Events run on the thread that supplies the position, and I say so in the comment, because a screen that listens probably has to switch to its own thread.

A position reading can be garbage, and the present cast would hide that: an undefined distance turned into an int becomes some arbitrary number. The new entry points refuse a latitude beyond 90 degrees or a longitude beyond 180 in either direction, using ArgumentException as LoadSet does for negative values. The test is written as a negated "within limits" so that NaN, which fails every comparison, is refused as well. The check runs before anything is stored, so a refused position leaves all distances untouched, including in the list case.

I deliberately leave the constructor without that check. Whatever coordinates callers pass to it today still work, and I don't want server creation to start failing over a bad location lookup. The price is that a server can still begin life with an undefined distance. NearestGet allows for this by letting any other server replace a candidate whose exact distance is NaN; otherwise such a server at the head of the list would win every comparison.

NearestGet looks only at distance. It returns null for an empty list, and on an exact tie between ordinary distances the earlier server stays. I considered having it skip servers marked for deletion or not meant for random choice, but those rules belong to whoever builds the list, and baking them in would make the answer surprising. The caller can filter first.

ServerAggregate forwards several properties, such as FlagIconCode and LoadPercentage, to its inner Server. It probably does the same for DistanceKm, in which case aggregates follow the device without further work, but that still has to be checked. I take lists of Server rather than ServerBase because only Server stores this distance. Whatever component learns of a new position still has to make the call; this class only makes it possible.

Tests should pin down that a new server reports the same distance as before, and that a move changes DistanceKm and raises the event once. A move inside the same kilometre should raise nothing but still influence NearestGet. For a list, a listener should find every server already updated when the first event arrives. A latitude of 91 and a NaN longitude should both throw and leave the old figures, while exactly 90 and 180 should be accepted.

@@ -1,11 +1,13 @@
 /*
  * Represents one connectable server whose position, flag code, IP address, ports and supported
- * protocols come from the constructor. The constructor also derives two values once: a display
- * address taken from the title before any parenthesis, and the whole-kilometre distance from the
- * given device coordinates, computed through GisHelper. Load figures arrive later through LoadSet,
- * which keeps capacity, load and their ratio consistent. Static helpers format titles with
- * distance or ping, derive a country name from a connected server's title, and write server
- * details to the debug log.
+ * protocols come from the constructor. The constructor also derives a display address, taken once
+ * from the title before any parenthesis, and a first distance from the given device coordinates,
+ * computed through GisHelper. DeviceLocationSet computes that distance again when the device has
+ * moved, DeviceLocationSetAll does so for a whole list, and DistanceChanged reports a new
+ * whole-kilometre value. Load figures arrive later through LoadSet, which keeps capacity, load and
+ * their ratio consistent. Static helpers find the nearest server, format titles with distance or
+ * ping, derive a country name from a connected server's title, and write server details to the
+ * debug log.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,17 @@
 {
     public class Server : ServerBase, IConnectionInfo
     {
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         private double _latitude;
         private double _longitude;
-        private readonly int _distanceKm;
+        private int _distanceKm;
+
+        /// <summary>
+        /// Distance with its fraction; _distanceKm holds the same value cut to whole kilometres.
+        /// </summary>
+        private double _distanceExactKm;
         private readonly string _address;
         private string flagIconCode;
         private string ipAddress;
@@ -34,6 +44,12 @@
         /// Load divided by capacity as stored by LoadSet; it is 0 until LoadSet runs.
         /// </summary>
         private double _loadPercentage;
+
+        /// <summary>
+        /// Raised after a new device position has changed DistanceKm, on the thread that supplied
+        /// the position. A move that leaves the whole-kilometre value as it was raises nothing.
+        /// </summary>
+        public event EventHandler DistanceChanged;
 
         public Server(string title, double latitude, double longitude, string flagIconFileName,
             string ipAddress, ServerProtocolType protocols, bool randomIncludable, int portTCP, int portUDP,
@@ -51,10 +67,9 @@
             toBeDeleted = false;
             // The base(title) call has already run, so Title is available to AddressInit here.
             _address = AddressInit();
-            // Latitude and Longitude return the fields assigned above, so those fields must be set
-            // first. The cast to int drops any fraction, e.g. 12.9 km is stored as 12.
-            _distanceKm = (int)GisHelper.Distance(Latitude, Longitude,
-                geoCoordinates.latitude, geoCoordinates.longitude);
+            // DistanceStore reads the latitude and longitude assigned above, so those fields must be
+            // set first. Its result is ignored, because nobody can listen to DistanceChanged yet.
+            DistanceStore(geoCoordinates);
         }
 
         /// <summary>
@@ -76,6 +91,22 @@
             }
 
             return appAddress;
+        }
+
+        /// <summary>
+        /// Computes and keeps the distance from the given device coordinates without raising
+        /// DistanceChanged. Returns true when the whole-kilometre value differs from the previous
+        /// one. The cast to int drops any fraction, e.g. 12.9 km is stored as 12.
+        /// </summary>
+        private bool DistanceStore(GeoCoordinates deviceCoordinates)
+        {
+            int previousDistanceKm = _distanceKm;
+
+            _distanceExactKm = GisHelper.Distance(Latitude, Longitude,
+                deviceCoordinates.latitude, deviceCoordinates.longitude);
+            _distanceKm = (int)_distanceExactKm;
+
+            return _distanceKm != previousDistanceKm;
         }
 
         /// <summary>
@@ -132,6 +163,10 @@
         /// <summary>
         /// Distance to the server, computed based on current GPS/IP device coordinates 
         /// </summary>
+        /// <remarks>
+        /// Holds for the position last given to DeviceLocationSet or DeviceLocationSetAll, or for
+        /// the one given to the constructor when neither has been called.
+        /// </remarks>
         public override int DistanceKm
         {
             get { return _distanceKm; }
@@ -229,6 +264,50 @@
         }
 
         /// <summary>
+        /// Computes the distance again for a device that has moved. Returns true and raises
+        /// DistanceChanged when DistanceKm changes, e.g. from 12 to 340. Impossible coordinates
+        /// throw and leave the distance as it was.
+        /// </summary>
+        public bool DeviceLocationSet(GeoCoordinates deviceCoordinates)
+        {
+            DeviceLocationCheck(deviceCoordinates);
+
+            if(!DistanceStore(deviceCoordinates))
+            {
+                return false;
+            }
+
+            DistanceChangedRaise();
+            return true;
+        }
+
+        /// <summary>
+        /// The limits themselves are valid, so a latitude of 90 and a longitude of -180 pass.
+        /// </summary>
+        private static void DeviceLocationCheck(GeoCoordinates deviceCoordinates)
+        {
+            // NaN fails every comparison, so the negated form refuses it as well.
+            if(!(Math.Abs(deviceCoordinates.latitude) <= MaxLatitude))
+            {
+                throw new ArgumentException("Device latitude must be between -90 and 90.");
+            }
+
+            if(!(Math.Abs(deviceCoordinates.longitude) <= MaxLongitude))
+            {
+                throw new ArgumentException("Device longitude must be between -180 and 180.");
+            }
+        }
+
+        private void DistanceChangedRaise()
+        {
+            EventHandler handler = DistanceChanged;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Two servers match only when country, state, city and location id are all equal. This
         /// server's values must be non-null, because Equals is called on them.
         /// </summary>
@@ -251,6 +330,65 @@
             return servers.Contains(this);
         }
 
+        /// <summary>
+        /// Gives every server in the list the new device position and returns those whose DistanceKm
+        /// changed. DistanceChanged is raised only after the whole list is updated, so a listener
+        /// that sorts or compares servers never sees old and new distances mixed.
+        /// </summary>
+        public static IList<Server> DeviceLocationSetAll(IEnumerable<Server> servers,
+            GeoCoordinates deviceCoordinates)
+        {
+            if(servers == null)
+            {
+                throw new ArgumentNullException("servers");
+            }
+
+            DeviceLocationCheck(deviceCoordinates);
+
+            var changedServers = new List<Server>();
+            foreach(var server in servers)
+            {
+                if(server.DistanceStore(deviceCoordinates))
+                {
+                    changedServers.Add(server);
+                }
+            }
+
+            foreach(var server in changedServers)
+            {
+                server.DistanceChangedRaise();
+            }
+
+            return changedServers;
+        }
+
+        /// <summary>
+        /// Compares distances with their fraction, so 12.2 km wins over 12.9 km although both show
+        /// as 12. Only distance counts; callers leave out unwanted servers beforehand. An empty list
+        /// gives null.
+        /// </summary>
+        public static Server NearestGet(IEnumerable<Server> servers)
+        {
+            if(servers == null)
+            {
+                throw new ArgumentNullException("servers");
+            }
+
+            Server nearest = null;
+            foreach(var server in servers)
+            {
+                // The constructor accepts any coordinates, so a distance may be NaN. Without the
+                // NaN test such a server would stay nearest once it came first.
+                if(nearest == null || double.IsNaN(nearest._distanceExactKm)
+                   || server._distanceExactKm < nearest._distanceExactKm)
+                {
+                    nearest = server;
+                }
+            }
+
+            return nearest;
+        }
+
         public override Server ConnectionInfoGet()
         {
             return this;
@@ -265,8 +403,9 @@
         }
         
         /// <summary>
-        /// Distance is kept in whole kilometres, so anything under 1 km is stored as 0 and shown as
-        /// "&lt;1", e.g. "Paris (&lt;1 km)"; a distance of 12 gives "Paris (12 km)".
+        /// DistanceKm is in whole kilometres, so anything under 1 km is 0 there and shown as
+        /// "&lt;1", e.g. "Paris (&lt;1 km)"; a distance of 12 gives "Paris (12 km)". A title is not
+        /// updated by itself: build it again after DistanceChanged.
         /// </summary>
         public static string TitleWithDistanceGet(ServerBase server)
         {
